An open DialogControl cannot safely change whether it may be dismissed. If dismissible is switched off between resume and pause, the cancel handler outlives the dialog; if it is switched on, cancel does nothing. The input wiring is also fragile: a repeated resume binds handlers twice, and a pause without a resume can disable the primary action.

Please let code call SetDismissible(bool) at any time, with the cancel action and closing X following at once. Cancel should obey the current value on each press. Pausing should undo exactly what resuming did, and nothing if the dialog was not resumed.

The trouble starts with how resume and pause decide what to do. OnResume reads dismissible and adds OnDismiss to "UI/Cancel" only if it is true. OnPause reads the same public field again and removes the handler only if it is true at that later moment. Nothing ties the two readings together, and the comment in OnResume admits it: the field must keep the same value until OnPause. That is a rule about a public mutable field, and the class does nothing to uphold it.

A concrete case: a dialog resumes with dismissible true, so OnDismiss is attached. Some step then sets dismissible to false, because the dialog has reached a point where the player must answer. On pause the condition is false and the removal is skipped. The handler is still on the shared action, so the next cancel press reaches OnDismiss of a dialog that is already paused, and it calls Dismiss. In the other direction, false at resume and true later, cancel has no handler and the dialog cannot be closed by it.

The primary action has the same weakness. Both methods look it up through PrimaryActionName(), whose result probably depends on primaryActionOverride, another public field. If that name changes while the dialog is open, OnPause detaches OnSubmit from the new action and may disable it, while the old one keeps both the handler and its enabled state.

Calling the methods out of step is also costly. Suppose the primary action is disabled at first. The first OnResume stores false in _primaryActionState and enables it. A second OnResume stores true, because the dialog itself has just enabled the action, and adds OnSubmit again. One OnPause then removes one copy of OnSubmit and leaves the action enabled. Conversely, an OnPause on a dialog that was never resumed finds _primaryActionState at its default of false and disables an action this dialog never touched.

So I want two things: pause must work from what was actually bound, and dismissible must be something that can change while the dialog is open. For the first, OnResume keeps references to the cancel action, the primary action and the PlayerInput it subscribed to, plus a flag saying the binding is complete. A private ReleaseInputs works only from those references and does nothing when the flag is false. OnPause calls it, and OnResume calls it before binding.

With that, the repeated resume comes out right. Starting from a disabled action, the second OnResume first releases, which disables the action again, then captures false and enables it. One OnPause removes the only OnSubmit and disables the action, which is where it began. A pause with no earlier resume returns from ReleaseInputs at once and leaves the primary action as it is.

For the second, the obvious route is to add and remove OnDismiss whenever dismissible changes. I prefer to attach it for as long as the dialog is resumed and let OnDismiss check dismissible on each press. There is then one place where the rule is applied, and no second piece of wiring to keep in step. It also means that code writing the field directly gets the right cancel behaviour, not only code that goes through the new method.

The order of checks in OnDismiss matters. It must return on a false dismissible before it reaches ctx.action.Reset(), otherwise a dialog that may not be dismissed would start resetting the shared cancel action. With the check first, a non-dismissible dialog sees the press and leaves it alone, so anything else that listens to cancel should notice no difference. The WasPressedThisFrame condition keeps its meaning for dismissible dialogs.

One consequence needs care: "UI/Cancel" is now looked up even for a dialog that is not dismissible. If the action were missing, the lookup result would be null and the subscription would fail there, whereas today only dismissible dialogs would hit that. I expect the action to exist wherever dialogs run, since the dismissible ones already depend on it, but it is worth checking for any scene with its own input asset.

The closing X cannot follow the field alone, because its visibility is set with SetActive(dismissible && !MainControl.IsGamepadOn()) only when UpdateCursor runs. That is the reason for a SetDismissible method: it stores the value and, if the inputs are bound, refreshes the X. Turning dismissible into a property would look tidier, but it is a public field that is probably set in the inspector and stored with prefabs, so it stays a plain field.

I do not want SetDismissible to call UpdateCursor itself. That method also sets the cursor mode, and it is virtual, so a subclass may do more in it. Changing whether a dialog can be closed is no reason to disturb the cursor. I move the closingX block into a small private UpdateClosingX that both paths use. The null test moves with it, so dialogs without an X still work, and UpdateCursor still refreshes the X at the end. On a paused dialog SetDismissible only stores the value, and the next OnResume picks it up through UpdateCursor.

Existing callers keep what they have. DeckBuilderConfirmDialogControl overrides OnResume and OnPause and calls the base versions, and CombatTutorialControl calls OnPause, OnResume and OnControlsChanged on its current dialog; none of those signatures move. For a matched pair with unchanged fields, the primary action is enabled and restored just as now. The difference a caller could notice is in unmatched calls, so I would check whether the tutorial ever pauses a dialog that was not resumed and quietly counts on the primary action being switched off.

Comments have to follow. The header says that resume and pause must be called in pairs and why, which no longer holds in that form. The remark that dismissible must not change goes away with the restriction. The summary on _primaryActionState remains accurate, since the state is still captured in OnResume and used on the way out. I also want a short summary on dismissible that points to SetDismissible, because a direct write leaves the X stale until the next UpdateCursor.

Tests should pin down the transitions. Resume with dismissible true, call SetDismissible(false), press cancel, and expect no Dismiss and a hidden X; then SetDismissible(true) with the mouse active should show the X and let one press dismiss. After a change of dismissible and a pause, a cancel press must not reach the dialog. With the primary action disabled at first, two resumes and one pause must leave it disabled with no OnSubmit attached, and a lone pause must leave an enabled action enabled. Changing primaryActionOverride while open and then pausing should release the action that was bound at resume.

@@ -1,9 +1,9 @@
 /*
  * Dialog child control that wires input actions only while it is resumed. The cancel action calls
  * Dismiss, but only when the dialog is dismissible. The primary action, "UI/Submit" unless
- * overridden, sends a submit event to primaryBtn. OnResume and OnPause must be called in pairs,
- * because OnPause removes the same handlers and restores the primary action's enabled state
- * captured on resume. A change of control scheme reruns UpdateCursor, which switches the cursor
+ * overridden, sends a submit event to primaryBtn. OnPause releases what OnResume bound and restores
+ * the primary action's enabled state captured on resume; without a prior OnResume it releases
+ * nothing. A change of control scheme reruns UpdateCursor, which switches the cursor
  * mode and shows the closing X only for a dismissible dialog driven by mouse.
  */
 using CALRIVAN.Generics;
@@ -18,6 +18,10 @@
     /// </summary>
     public class DialogControl : ChildControl<ScreenControl, Model, Model, View>
     {
+        /// <summary>
+        /// Whether the dialog may be closed by the cancel action and offers the closing X. Use
+        /// SetDismissible to change it on an open dialog, so that the X follows at once.
+        /// </summary>
         public bool dismissible;
 
         public HGButton primaryBtn;
@@ -32,25 +36,37 @@
         /// </summary>
         private bool _primaryActionState;
 
+        /// <summary>
+        /// What OnResume bound. Releasing works from these references, so it does not depend on
+        /// fields that may have changed while the dialog was open.
+        /// </summary>
+        private InputAction _boundCancelAction;
+        private InputAction _boundPrimaryAction;
+        private PlayerInput _boundPlayerInput;
+        private bool _inputsBound;
+
         public HGButton closingX;
 
         public override void OnResume(ScreenResult result = null)
         {
             base.OnResume(result);
 
-            if (dismissible)
-            {
-                // dismissible must keep the same value until OnPause; otherwise this handler is
-                // never removed, or a removal is attempted for a handler that was never added.
-                MainControl.InputActions().FindAction("UI/Cancel").performed += OnDismiss;
-            }
+            // A repeated OnResume starts over instead of wiring every handler twice.
+            ReleaseInputs();
 
-            var primaryAction = MainControl.InputActions().FindAction(PrimaryActionName());
-            _primaryActionState = primaryAction.enabled;
-            primaryAction.performed += OnSubmit;
-            primaryAction.Enable();
+            // Wired whether or not the dialog is dismissible; OnDismiss decides on each press.
+            _boundCancelAction = MainControl.InputActions().FindAction("UI/Cancel");
+            _boundCancelAction.performed += OnDismiss;
 
-            MainControl.MainPlayerInput().onControlsChanged += OnControlsChanged;
+            _boundPrimaryAction = MainControl.InputActions().FindAction(PrimaryActionName());
+            _primaryActionState = _boundPrimaryAction.enabled;
+            _boundPrimaryAction.performed += OnSubmit;
+            _boundPrimaryAction.Enable();
+
+            _boundPlayerInput = MainControl.MainPlayerInput();
+            _boundPlayerInput.onControlsChanged += OnControlsChanged;
+
+            _inputsBound = true;
 
             UpdateCursor();
         }
@@ -59,23 +75,41 @@
         {
             base.OnPause();
 
-            if (dismissible)
+            ReleaseInputs();
+        }
+
+        /// <summary>
+        /// Undoes the bindings made by OnResume; does nothing when there are none.
+        /// </summary>
+        private void ReleaseInputs()
+        {
+            if (!_inputsBound)
             {
-                MainControl.InputActions().FindAction("UI/Cancel").performed -= OnDismiss;
+                return;
             }
 
-            var primaryAction = MainControl.InputActions().FindAction(PrimaryActionName());
-            primaryAction.performed -= OnSubmit;
+            _boundCancelAction.performed -= OnDismiss;
+
+            _boundPrimaryAction.performed -= OnSubmit;
             if (!_primaryActionState)
             {
-                primaryAction.Disable();
+                _boundPrimaryAction.Disable();
             }
 
-            MainControl.MainPlayerInput().onControlsChanged -= OnControlsChanged;
+            _boundPlayerInput.onControlsChanged -= OnControlsChanged;
+
+            _inputsBound = false;
         }
 
         private void OnDismiss(InputAction.CallbackContext ctx)
         {
+            // Checked before the action is reset, so a dialog that may not be dismissed leaves
+            // the shared cancel action untouched.
+            if (!dismissible)
+            {
+                return;
+            }
+
             // performed callbacks outside the frame of the press are ignored, so one press
             // dismisses at most once.
             if (!ctx.action.WasPressedThisFrame())
@@ -98,6 +132,20 @@
             ExecuteEvents.Execute<ISubmitHandler>(primaryBtn.gameObject,
                 new BaseEventData(EventSystem.current),
                 ExecuteEvents.submitHandler);
+        }
+
+        /// <summary>
+        /// Changes whether the dialog may be dismissed. On an open dialog the cancel action and
+        /// the closing X follow at once; otherwise the value is used from the next OnResume.
+        /// </summary>
+        public void SetDismissible(bool value)
+        {
+            dismissible = value;
+
+            if (_inputsBound)
+            {
+                UpdateClosingX();
+            }
         }
 
         public virtual void Dismiss()
@@ -124,6 +172,11 @@
                 MainControl.Cursor().SetCursorMode(true, true, true);
             }
 
+            UpdateClosingX();
+        }
+
+        private void UpdateClosingX()
+        {
             if (closingX != null)
             {
                 // The X appears only when the dialog is dismissible and no gamepad is active,
